When a staff member is asked for a second Wave or Clean before the first has finished, the ends get muddled. The first wait reports the second animation's type to the actor's controller, and the second reports Hide. If the object is deactivated in between, only the latest request survives. We want every request honoured: animations play one after another in the order asked, each end is reported with its own type, and requests still waiting are played once the object is active again. A later request therefore starts and ends later than today; a lone request behaves as before.

The trouble starts with animType being one field shared by every request. AnimateCallHandler writes the requested type into it, fires the trigger and starts a new WaitForAnimationToFinish coroutine each time. The coroutine takes no argument and reads the field only after its wait is over. Nothing ties a wait to the request that began it, so once two waits overlap, each reports whatever the field holds at that later moment.

Take an animationDuration of 4 seconds, with Wave requested at second 0 and Clean at second 1. Today the field holds Wave, then Clean. At second 4 the first coroutine passes Clean to MecaninStaffAnimationCalled, sets the field to Hide and raises AnimationEnded. At second 5 the second coroutine passes Hide, which is neither of the things that were asked for. Wave is never reported at all.

The overlap need not come from two independent sources. The coroutine calls the controller first and resets animType afterwards. If the controller answers by asking for another animation straight away, the handler stores the new type, and the reset then wipes it as control returns. The new wait ends up reporting Hide. Whether the controller does this still has to be checked, but the ordering here leaves it open.

Deactivation loses requests in a second way. Unity kills the coroutines with the object, and OnEnable has only the one field to go by, so it triggers and waits for the latest type alone. With Wave and Clean both unfinished, the staff member comes back, cleans, and reports one end where two were asked for. Anything counting on the other end probably waits forever.

The smallest repair would be to hand the type to the coroutine as a parameter and leave the waits overlapping. That fixes the reported type, but both triggers still go to the same Animator while one clip is in progress, so the fixed waits no longer match what is on screen. It also does nothing for deactivation, because a killed coroutine takes its parameter with it.

Letting a new request replace the running one is the other option. I reject it because the replaced request would never be reported, or would have to be reported as finished when it is not. Today each request made on an object that stays active and enabled leads to one AnimationEnded call, and I want to keep that count. Playing them in turn keeps it and gives each clip its full time.

So the pending work becomes a queue of animation types, with the oldest being the one that plays. It stays at the front until its wait completes, which is what allows it to be replayed after deactivation. A separate field holds the running wait, so that a request arriving in the middle only joins the queue. A single method decides whether the next animation may start, and the handler, the coroutine and OnEnable all go through it.

With the same example, Wave triggers at second 0 and Clean just joins the queue at second 1. At second 4 the controller hears Wave, AnimationEnded is raised, and the Clean trigger fires. At second 8 the controller hears Clean and AnimationEnded is raised again. A lone request follows the same timing as now: the trigger fires at once and the end comes after animationDuration.

If the object is instead deactivated at second 2 and comes back at second 10, the present code triggers only Clean and reports it at second 14. Under the queue, Wave begins again at second 10 and ends at second 14, and Clean follows until second 18. Restarting the interrupted one from the beginning matches what OnEnable does now. Resuming the remaining seconds would be wrong when the trigger is fired afresh.

The order at the end of a wait matters. I take the finished animation off the queue and clear the running wait before telling the controller, and raise AnimationEnded after that. A request made from inside either call then finds clean state, can start at once as it does today, and keeps its type. When the coroutine afterwards asks for the next animation, it does nothing if one is already running. Clearing early also means that an exception from the controller cannot block later requests behind a wait that no longer exists.

Requests made on an inactive object need care. Today the handler tries to start a coroutine there, which Unity refuses with a logged error, and the type is left for OnEnable. Now the request is queued and nothing is started until the object is active. The consequence is that several requests made during that time all play on return instead of only the last. That is the intent, though a caller that repeats itself while the object is inactive would build up a backlog.

The reference to the running wait goes stale when deactivation kills the coroutine, so OnEnable must clear it before starting anything. I considered doing that in OnDisable, but the base class may have its own OnDisable, and a private one here would hide it from Unity. Clearing in OnEnable is enough. Stopping the old wait there also covers the case where only the component was disabled: the coroutine survives that, and today OnEnable would start a second one beside it.

The lazy lookup of the Animator moves along with the trigger. GetComponentInChildren without its inactive option skips inactive objects, so looking it up while handling a request on a deactivated staff member could find nothing, and OnEnable currently uses the field with no lookup at all. Doing it right before SetTrigger serves both paths. The remark in SetupComponent about who repeats the lookup has to follow. The public surface stays as it is, so the spawner, which calls SetStaffProfile and then SetupComponent, needs no change.

A play-mode test should pin down the overlapping pair: Wave then Clean within one duration gives the controller Wave and then Clean, never Hide, with two end events a full duration apart. A second should deactivate the object with both pending and expect both, in order, after reactivation. A third should request an animation from within the end notification and check that its type survives. A single request with unchanged timing guards the ordinary path.

@@ -1,16 +1,18 @@
 /*
  * Adds staff behaviour to the peep component. SetStaffProfile records the owning entity and staff
  * type and picks a fixed animation duration. SetupComponent builds a StaffActor from that type, so
- * SetStaffProfile has to run first or the actor receives None. Wave and Clean requests fire
- * Animator triggers, and a coroutine then waits the chosen duration before telling the actor's
- * controller and raising AnimationEnded. OnEnable restarts a wait that was still pending when the
- * object was deactivated.
+ * SetStaffProfile has to run first or the actor receives None. Wave and Clean requests are queued
+ * and played one at a time in the order they arrive: each fires its Animator trigger, and a
+ * coroutine then waits the chosen duration before telling the actor's controller which animation
+ * ended and raising AnimationEnded. Requests stay queued while the object is inactive, and
+ * OnEnable plays them, beginning again with one that was cut short.
  */
 using Assets.Scripts.AI.Peeps.Events;
 using Evrivik.RCTM.AI.Peeps;
 using Evrivik.RCTM.GeneratedEnums;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evrivik.RCTM.AI.Peeps
@@ -41,10 +43,17 @@
         private float animationDuration;
 
         /// <summary>
-        /// Pending Wave or Clean animation. Hide means nothing is pending, and it is set back to
-        /// Hide only when a wait completes.
-        /// </summary>
-        private AnimateEventArgs.AnimType animType = AnimateEventArgs.AnimType.Hide;
+        /// Wave and Clean requests that have not finished yet, oldest first. The first one is the
+        /// one playing; it leaves the queue only when its wait completes, so that it can be played
+        /// again if the object is deactivated meanwhile.
+        /// </summary>
+        private readonly Queue<AnimateEventArgs.AnimType> pendingAnimations = new Queue<AnimateEventArgs.AnimType>();
+
+        /// <summary>
+        /// The running wait for the first pending animation, or null. Deactivating the object kills
+        /// the coroutine without clearing this field; OnEnable does that.
+        /// </summary>
+        private IEnumerator playback;
 
         private StaffType staffType = StaffType.None;
 
@@ -57,7 +66,7 @@
             this.actor = new StaffActor(this.gameObject.transform.localPosition, ParkManager.currentPark.GetParkEntitiesMap(), this.gameObject.name, SimulationParameters.GetRandonVisualTimeInEntityInSeconds(), this.staffType);
             this.actor.SetupActor();
             this.actor.AddAnimationCallHandler(AnimateCallHandler);
-            // Cached here; AnimateCallHandler fetches it again if it is still null.
+            // Cached here; PlayNextAnimation fetches it again if it is still null.
             this.animator = this.gameObject.GetComponentInChildren<Animator>();
 
             base.SetupComponent();
@@ -121,45 +130,64 @@
             if (animArgs == null)
             { return; }
 
-            // The base handles renderers and walking first; this method adds only the Animator
-            // triggers.
+            // The base handles renderers and walking first; this method only queues Wave and Clean.
             base.AnimateCallHandler(args);
 
+            switch (animArgs.type)
+            {
+                case AnimateEventArgs.AnimType.Wave:
+                case AnimateEventArgs.AnimType.Clean:
+                    this.pendingAnimations.Enqueue(animArgs.type);
+                    this.PlayNextAnimation();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the first pending animation, unless one is already playing or the object is
+        /// inactive. OnEnable calls this again for whatever was left waiting.
+        /// </summary>
+        private void PlayNextAnimation()
+        {
+            if (this.playback != null || this.pendingAnimations.Count == 0 || !this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             if (this.animator == null)
             {
                 this.animator = this.gameObject.GetComponentInChildren<Animator>();
             }
 
-            switch (animArgs.type)
-            {
-                case AnimateEventArgs.AnimType.Wave:
-                    this.animator.SetTrigger(WAVE_TRIGGER_KEY);
-                    this.animType = AnimateEventArgs.AnimType.Wave;
-                    // Each request starts its own coroutine.
-                    StartCoroutine(this.WaitForAnimationToFinish());
-                    break;
-                case AnimateEventArgs.AnimType.Clean:
-                    this.animator.SetTrigger(CLEAN_TRIGGER_KEY);
-                    this.animType = AnimateEventArgs.AnimType.Clean;
-                    StartCoroutine(this.WaitForAnimationToFinish());
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Waits for animation to finish and call the end of animation
-        /// </summary>
-        private IEnumerator WaitForAnimationToFinish()
+            AnimateEventArgs.AnimType animType = this.pendingAnimations.Peek();
+
+            // Only Wave and Clean are ever queued.
+            this.animator.SetTrigger(animType == AnimateEventArgs.AnimType.Clean ? CLEAN_TRIGGER_KEY : WAVE_TRIGGER_KEY);
+            this.playback = this.WaitForAnimationToFinish(animType);
+            StartCoroutine(this.playback);
+        }
+
+        /// <summary>
+        /// Waits for animation to finish, call the end of animation and start the next one
+        /// </summary>
+        private IEnumerator WaitForAnimationToFinish(AnimateEventArgs.AnimType animType)
         {
             yield return new WaitForSeconds(this.animationDuration);
 
-            // The controller is told before animType resets and the end event fires.
-            this.actor.Controller.MecaninStaffAnimationCalled(this.animType);
-            this.animType = AnimateEventArgs.AnimType.Hide;
+            // Cleared before the calls below, so that a request made from inside them is kept and
+            // can start at once.
+            this.pendingAnimations.Dequeue();
+            this.playback = null;
+
+            // The controller is told before the end event fires.
+            this.actor.Controller.MecaninStaffAnimationCalled(animType);
             this.AnimationEnded();
 
+            // Does nothing if a request made during those calls already started the next one.
+            this.PlayNextAnimation();
+
             yield break;
         }
 
@@ -168,22 +196,17 @@
         /// </summary>
         private void OnEnable()
         {
-            // Unity stops coroutines when the GameObject is deactivated, so a pending animation is
-            // triggered and waited for again. animType starts as Hide, so the first enable
+            // Unity stops coroutines when the GameObject is deactivated, but not when only this
+            // component is disabled. Stopping the old wait covers both, so the first pending
+            // animation begins again exactly once. The queue starts empty, so the first enable
             // triggers nothing.
-            switch (this.animType)
-            {
-                case AnimateEventArgs.AnimType.Clean:
-                    this.animator.SetTrigger(CLEAN_TRIGGER_KEY);
-                    StartCoroutine(this.WaitForAnimationToFinish());
-                    break;
-                case AnimateEventArgs.AnimType.Wave:
-                    this.animator.SetTrigger(WAVE_TRIGGER_KEY);
-                    StartCoroutine(this.WaitForAnimationToFinish());
-                    break;
-                default:
-                    break;
-            }
+            if (this.playback != null)
+            {
+                StopCoroutine(this.playback);
+                this.playback = null;
+            }
+
+            this.PlayNextAnimation();
         }
     }
 }
